On the AlwaysAttack screen, the map only scrolls to the current stage when the window is shown. If a sweep, restart or reload then changes the current stage, the marker jumps there but the map stays put, so the marker can end up off screen. The marker's pulse also doesn't resume after the screen is disabled and enabled again, and leftover stage items stay visible when there are fewer stages.

When the current stage changes, the marker and map should travel smoothly to it, without fighting a player who is dragging. The pulse should resume on return, and leftover items should be hidden.

The screen has two pieces of state that should agree: the marker over the current stage and the horizontal position of the map. Today they are set in different places. LoadValue ends by starting ShowCurrentHint, which writes the marker's position straight away, while the scroll offset is computed only inside DoShowUI. The header comment says a reload, a successful sweep or a successful restart runs LoadValue again, so on those paths the marker is updated and the map is not.

The missing thing is therefore any reaction to the current stage moving. LoadValue does not know which stage it showed last time, so it cannot tell a reload that changes nothing from one that sends the player elsewhere. I want it to remember the stage it last showed and compare. If they differ, the marker and the map travel; if not, the map stays where the player left it, which matters when someone has scrolled back to look at an earlier stage.

The obvious shortcut is to call DoShowUI again after each load, or to copy its scroll lines into LoadValue. I reject both. MoveRelative is relative, so the offset is only right straight after ResetPosition, and resetting makes the map flash to its start on every refresh. It would also discard the player's scroll position when nothing has changed. Instead I record the scroll view's resting x right after the reset and the grid reposition, and treat every target as that resting x plus the clamped offset.

The offset formula itself stays as it is: minus the sum of 410 and the item's x, less 120, clamped to the range -224 to 0. I move it into one helper so that the initial placement and the later travel cannot drift apart. An item at x = 300 still gives -590 and ends at -224, and one at x = -400 still gives 110 and ends at 0.

Take a stage at x = -290 and y = 40 as the current one. Its raw offset is exactly 0, so the map rests at its start, and the marker sits at (-290, 70). Suppose a reload makes a stage at x = -100 current. Under the present lines the marker jumps to x = -100 and the map stays at offset 0 until the next DoShowUI. Under the new lines the target offset is -190, and both move over 0.6 seconds: halfway through, the map is at about -95 and the marker at x = -195, and they finish together.

The map travel has to give way to the player. I do not want to depend on drag state from the scroll view, because this file only uses its reset and relative move. Comparing positions is enough: each step remembers where it left the map, and if the map is more than half a unit from there on the next frame, something else has moved it and the travel ends. Leftover momentum from a flick ends it too, and that seems right to me, since the player's own movement should win.

Each step moves by the difference between the wanted position and the actual one, not by a fixed increment, so rounding does not build up. Progress is capped at 1 before it reaches MyTween.Linear, so a slow frame cannot carry the map past its target. The marker's travel uses the same cap and the same duration, measured in real time like the existing pulse.

The stage lookup also needs care. The present code uses currentDaGuan directly as an index into items, both for the marker and for the scroll. The items are paired by position with the daguans list, and each entry carries its own id, which is what the table lookup uses. I look for the entry whose id equals currentDaGuan and take the item at the same position. When ids match positions the result is the same as today. When they do not, the marker lands on the right stage instead of a neighbour.

That lookup can come back empty, for instance if the server reports a current stage beyond the last one. Today an index past the end of items throws, and an index landing on a surplus item places the marker over a stage that is no longer in the list. With the new lines the marker is hidden and the map is left alone, or at its start position when the window is being shown. I also bound the search by the item count, because a new response may be stored before LoadValue has rebuilt the items.

Surplus items are a related fault on the same map. LoadValue creates only the shortfall and turns every child into an item, but binds only as many as there are stages. If a later response has fewer stages, the extra children keep their old look and position. With five children and three stages, children 3 and 4 still show today. Setting each child's active state from the stage count hides them, and brings them back if the list grows again.

The pulse has a different cause. The present comment says the loop runs until the next load or until the behaviour is disabled, and the only place that starts it is the end of LoadValue. DoEnable subscribes to message 116 and starts the music but leaves the marker alone, so it stays frozen until some reload arrives. I restart the pulse in DoEnable once a stage has been shown, without any travel, so the marker goes straight to its stage even if the previous travel was cut short.

DoDisable stops both animations explicitly. Unity ends coroutines when an object is deactivated but not when only the component is disabled, and I prefer to clear the handles rather than depend on which of those happens. DoShowUI also stops a running map travel before it resets the scroll view, because otherwise an old target would pull against the fresh placement. A map travel interrupted by a disable is not resumed; the window probably goes through DoShowUI when it returns, though that still has to be checked for every path back.

Order matters on the first load. LoadValue probably runs before DoShowUI, when there is no resting x yet. The remembered stage is also empty then, so nothing counts as moved and the marker is placed directly. I keep both values nullable, which makes "not known yet" explicit and avoids borrowing a number that could be a real stage id or position. If a reload somehow moves the stage before the first show, the map travel is skipped and DoShowUI does the placement.

The tests worth having load one current stage, show the window, then load another, and check that the map reaches the clamped offset and the marker sits 30 units above the new item. A second case reloads with the same stage after a manual scroll and checks that the map does not move. Others should cover moving the map midway through a travel, a current stage missing from the list, a shorter stage list, and the pulse after a disable and enable. The test code I know of asserts that the window is an alwaysattackUIManager, and that type and its public fields are untouched.

@@ -2,7 +2,8 @@
  * Drives the AlwaysAttack screen. It fetches the mode's state from the server, places one item per
  * stage at table-defined positions, and sets the fight and restart buttons from the returned
  * flags. DoInitShow fetches the data and caches assets before LoadValue builds the view, and
- * AfterReloadValue or a successful sweep or restart runs LoadValue again. Every handler reads the
+ * AfterReloadValue or a successful sweep or restart runs LoadValue again. When such a run finds
+ * that the current stage has moved, the marker and the map travel to it. Every handler reads the
  * shared initResp, so it must be loaded before any click arrives. A fight goes through the
  * formation window: its callback starts the battle request, and the battle window opens when the
  * level-loaded message arrives.
@@ -20,6 +21,13 @@
 
     const string groupName = "AlwaysAttack";
 
+    // Seconds the marker and the map take to travel to a new current stage.
+    const float travelTime = 0.6f;
+
+    // The map's horizontal scroll offset is kept within this range.
+    const float minScrollX = -224;
+    const float maxScrollX = 0;
+
     public UILabel leaveCount;
     public UIButton fightBtn;
     public UIButton restartBtn;
@@ -38,6 +46,13 @@
     private readonly List<AlwaysAttackDaGuanPropItem> items = new List<AlwaysAttackDaGuanPropItem>();
 
     private Coroutine hintCor;
+    private Coroutine followCor;
+
+    // The current stage shown by the last load, or null before the first one.
+    private int? shownDaGuan;
+
+    // The scroll view's local x at offset 0, or null until DoShowUI has placed the map.
+    private float? scrollRestX;
 
     protected override void InitOther()
     {
@@ -86,6 +101,9 @@
         for (int i = 0; i < daGuanRoot.transform.childCount; i++) { 
             GameObject go = daGuanRoot.transform.GetChild(i).gameObject;
             items.Add(go.GetComponent<AlwaysAttackDaGuanPropItem>() ?? go.AddComponent<AlwaysAttackDaGuanPropItem>());
+            // Items beyond the stage list would still show an old stage, so they are hidden until
+            // a longer list needs them again.
+            go.SetActive(i < initResp.daguans.Count);
         }
 
 
@@ -132,22 +150,80 @@
 
         ButtonHelper.SetButtonActive(restartBtn, info.CanRestart, false);
 
-        // The hint loop runs until the next load or until this behaviour is disabled.
+        // Only a load that changes the current stage makes the marker and the map travel. Any
+        // other load leaves the map where the player scrolled it.
+        bool moved = shownDaGuan.HasValue && shownDaGuan.Value != info.currentDaGuan;
+        shownDaGuan = info.currentDaGuan;
+
+        StartHint(info.currentDaGuan, moved);
+        if (moved)
+        {
+            StartFollow(info.currentDaGuan);
+        }
+    }
+
+    private AlwaysAttackDaGuanPropItem GetDaGuanItem(int daGuanID)
+    {
+        // items[i] shows daguans[i]. The item count is checked too, because a new response can be
+        // stored before LoadValue has rebuilt the items.
+        for (int i = 0; i < initResp.daguans.Count && i < items.Count; i++)
+        {
+            if (initResp.daguans[i].id == daGuanID)
+            {
+                return items[i];
+            }
+        }
+        return null;
+    }
+
+    private void StartHint(int daGuanID, bool travel)
+    {
+        // Stopping the previous loop first ensures only one animation drives the marker.
+        StopHint();
+
+        // Without an item for the stage there is no place for the marker, so it is hidden.
+        var target = GetDaGuanItem(daGuanID);
+        current.gameObject.SetActive(target != null);
+        if (target != null)
+        {
+            hintCor = StartCoroutine(ShowCurrentHint(target.transform.localPosition, travel));
+        }
+    }
+
+    private void StopHint()
+    {
         if (hintCor != null)
         {
-            // Stopping the previous loop first ensures only one animation drives the marker.
             StopCoroutine(hintCor);
-        }
-        hintCor = StartCoroutine(ShowCurrentHint(info.currentDaGuan));
-    }
-
-    IEnumerator ShowCurrentHint(int daGuanID)
-    {
-        // The stage id is used directly as an index into items, so currentDaGuan must be within
-        // the item count. The marker sits 30 units above that stage's item.
-        var pos = items[daGuanID].transform.localPosition;
-
-        current.gameObject.transform.localPosition = new Vector3(pos.x, pos.y + 30, pos.z);
+            hintCor = null;
+        }
+    }
+
+    IEnumerator ShowCurrentHint(Vector3 pos, bool travel)
+    {
+        // The marker sits 30 units above the stage's item.
+        var marker = current.gameObject.transform;
+        var to = new Vector3(pos.x, pos.y + 30, pos.z);
+
+        if (travel)
+        {
+            var from = marker.localPosition;
+            current.alpha = 1;
+            marker.localScale = new Vector3(0.8f, 0.8f, 1);
+
+            float travelStart = Time.realtimeSinceStartup;
+            float progress = 0;
+            while (enabled && progress < 1)
+            {
+                yield return null;
+                progress = Mathf.Min(1f, (Time.realtimeSinceStartup - travelStart) / travelTime);
+                marker.localPosition = new Vector3(
+                    MyTween.Linear(from.x, to.x, progress),
+                    MyTween.Linear(from.y, to.y, progress),
+                    to.z);
+            }
+        }
+        marker.localPosition = to;
 
         float alp = 1;
         float scale = 0.8f;
@@ -189,6 +265,62 @@
                     index = 0;
                 }
             }
+        }
+    }
+
+    private float GetScrollOffset(AlwaysAttackDaGuanPropItem item)
+    {
+        // The offset brings the item into view and is clamped to the range -224 to 0. With an item
+        // at x = 300, the raw value -(410 + 300 - 120) = -590 is clamped to -224. With x = -400,
+        // the raw value is 110, which is clamped to 0.
+        float curX = -(410 + item.transform.localPosition.x - 120);
+        return Mathf.Clamp(curX, minScrollX, maxScrollX);
+    }
+
+    private void StartFollow(int daGuanID)
+    {
+        StopFollow();
+
+        // Before the first DoShowUI the resting position is unknown, and DoShowUI will place the
+        // map itself.
+        var target = GetDaGuanItem(daGuanID);
+        if (target == null || !scrollRestX.HasValue)
+        {
+            return;
+        }
+        followCor = StartCoroutine(FollowDaGuan(scrollRestX.Value + GetScrollOffset(target)));
+    }
+
+    private void StopFollow()
+    {
+        if (followCor != null)
+        {
+            StopCoroutine(followCor);
+            followCor = null;
+        }
+    }
+
+    IEnumerator FollowDaGuan(float toX)
+    {
+        var map = scroll.transform;
+        float fromX = map.localPosition.x;
+        float lastX = fromX;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0;
+
+        while (enabled && progress < 1)
+        {
+            yield return null;
+            // If the map is not where the last step left it, the player is scrolling and keeps
+            // control of it.
+            if (Mathf.Abs(map.localPosition.x - lastX) > 0.5f)
+            {
+                yield break;
+            }
+            progress = Mathf.Min(1f, (Time.realtimeSinceStartup - startTime) / travelTime);
+            float nextX = MyTween.Linear(fromX, toX, progress);
+            scroll.MoveRelative(new Vector3(nextX - map.localPosition.x, 0, 0));
+            lastX = map.localPosition.x;
         }
     }
 
@@ -250,7 +382,7 @@
     public override void AfterReloadValue()
     {
         // Refreshes from the server without caching assets again, relying on those cached by
-        // DoInitShow.
+        // DoInitShow. If the current stage has moved, LoadValue sends the marker and the map to it.
         SingletonBehaviour<HttpWrapper>.instance.InitAlwaysAttack(
             resp =>
             {
@@ -268,24 +400,19 @@
     protected override void DoShowUI()
     {
         base.DoShowUI();
+        // A travel still running would pull the map away from the position set here.
+        StopFollow();
         scroll.ResetPosition();
         grid.Reposition();
 
-        AlwaysAttackInfo info = initResp.alwaysAttackInfo;
-        // The scroll offset brings the current stage into view and is clamped to the range -224 to
-        // 0. With an item at x = 300, the raw value -(410 + 300 - 120) = -590 is clamped to -224.
-        // With x = -400, the raw value is 110, which is clamped to 0.
-        float curX = -(410 + items[info.currentDaGuan].transform.localPosition.x - 120);
-
-        if (curX > 0)
-        {
-            curX = 0;
-        }
-        else if (curX < -224)
-        {
-            curX = -224;
-        }
-        scroll.MoveRelative(new Vector3(curX, 0, 0));
+        // Later travels are measured from this resting position.
+        scrollRestX = scroll.transform.localPosition.x;
+
+        var target = GetDaGuanItem(initResp.alwaysAttackInfo.currentDaGuan);
+        if (target != null)
+        {
+            scroll.MoveRelative(new Vector3(GetScrollOffset(target), 0, 0));
+        }
     }
 
     protected override void DoEnable()
@@ -297,11 +424,20 @@
         MsgCenterT<int>.instance.Subscribe(116, LevelLoaded);
 
         SingletonBehaviour<AudioManager>.instance.PlayBg("music_main", true, 2f);
+
+        // Disabling the screen ended the marker's pulse, so it starts again here. Before the first
+        // load there is no stage to mark.
+        if (shownDaGuan.HasValue)
+        {
+            StartHint(shownDaGuan.Value, false);
+        }
     }
     protected override void DoDisable()
     {
         base.DoDisable();
         MsgCenterT<int>.instance.Unsubscribe(116, LevelLoaded);
+        StopHint();
+        StopFollow();
     }
 
     private void LevelLoaded(object obj)
